EngineeringNumber can only be shown with a fixed number of decimals after scaling. So 0.0052, 0.052 and 0.52 Ohms come out as "5.20 mΩ", "52.00 mΩ" and "520.00 mΩ", and the precision seems to change as the value moves within a prefix. Displays and reports usually want the same number of significant digits instead: "5.20 mΩ", "52.0 mΩ", "520 mΩ". Please add a public way to format the number with a given count of significant digits. It must pick the same prefix the class already chooses, and it must not show a spurious extra digit when rounding carries over, such as 999.7 mV shown as 1 V.

Today every formatting entry point goes through ToString(int decimalPlaces), since ToString() calls it with 2. It calls Scale with a lambda that ignores the scaled value and always returns decimalPlaces, then formats with "F" plus that count. Scale is already built for more than that. It takes a Func<double, int> that turns the scaled value into a decimal count, uses it to check whether rounding pushes the value to 1000 and a further prefix, and hands the final count back through its out int decimals, which ToString(int) discards. A significant-digit mode therefore fits the existing design. It only needs a decimals function that depends on the scaled value and a public method that uses the decimals Scale reports.

I add ToSignificantString(int significantDigits). It rejects counts below one with ArgumentOutOfRangeException, since zero significant digits has no meaning. It passes Scale a lambda over a private static helper, DecimalsForSignificant, and formats with the decimals Scale returns. The alternative is to work out the digits in the public method after scaling. I do not take it, because Scale's rounding check would then run with a different decimal count from the one used for display, and the prefix could disagree with the text.

The helper takes the magnitude floor(log10(|value|)) and gives significantDigits − 1 − magnitude decimals. The rounding carry is the subtle part. When rounding produces a new leading digit, the naive count shows one digit too many. Take 0.9997 V with 3 digits. Scale picks index 3 ("m") and value 999.7. The helper gives 0 decimals, and Round(999.7, 0) is 1000, so Scale moves to 0.9997 with no prefix. For 0.9997 the magnitude is −1, so the naive count is 3, and "F3" would print "1.000 V", which is four significant digits. The helper therefore checks whether rounding reaches 10^(magnitude+1) and drops one decimal if it does, which gives "1.00 V". By contrast, ToString(2) on the same value rounds 999.7 to two places, stays below 1000, and shows "999.70 mV". That output is unchanged.

Two limits need clamping. Math.Round only accepts 0 to 15 digits, and Scale itself calls Math.Round with whatever the function returns. A tiny value can drive the count far past that, for example a value below the "p" range, where the scaled value is still far under 1. So I add a MaxDecimals constant of 15, and the helper never returns more than that. A value that small then shows as zeros instead of throwing. At the other end the count cannot go below zero. A scaled value at or above 1000 (past "G", or in a unit without prefixes) or a carry with no decimals left shows all its integer digits. I state that in the doc comment rather than inventing a rounding of integer digits. Zero, NaN and infinity have no magnitude, so they get significantDigits − 1 decimals, again capped. Zero then reads "0.00" for 3 digits, and NaN formats as itself whatever the count.

The class summary only speaks of the engineering form. I extend it to say the number can be shown with fixed decimals or with significant digits. The Scale comment stays true as written. ToString(int) and ToString() are untouched, so existing callers get exactly the same text. Like ToString(int), the new method reads Unit.Symbol directly.

Expected values for 3 significant digits: 0.0052 Ω gives "5.20 mΩ", 0.052 gives "52.0 mΩ", and 0.52 gives "520 mΩ". Under ToString(2) the same inputs give "5.20 mΩ", "52.00 mΩ" and "520.00 mΩ". Also 9.996 in a unit without prefixes has magnitude 0 and 2 decimals. Round gives 10.00, which reaches 10, so 1 decimal and "10.0".

A test should pin those cases. It should cover the 999.7 mV carry to "1.00 V", the 9.996 carry within a prefix, zero, a negative value such as −0.052 giving "-52.0 mΩ", a unit without prefixes at 12345 giving all five digits, an extremely small value not throwing, and significantDigits of 0 throwing ArgumentOutOfRangeException.

@@ -5,11 +5,14 @@
     /// <summary>
     /// A number in a unit, shown in engineering form: scaled to the SI prefix that puts it
     /// between 1 and 1000 (when the unit uses prefixes), e.g. 0.0052 Ohms as "5.20 mΩ".
+    /// It can be shown with a fixed number of decimals or with a fixed number of significant digits.
     /// </summary>
     public class EngineeringNumber
     {
         private static readonly string[] Prefixes = { "p", "n", "\u00B5", "m", "", "k", "M", "G" };
         private const int NoPrefixIndex = 4;
+        // The most decimals Math.Round accepts.
+        private const int MaxDecimals = 15;
 
         public EngineeringNumber(float value, EngineeringUnit unit)
         {
@@ -25,6 +28,19 @@
         {
             double value = Scale(scaled => decimalPlaces, out string prefix, out _);
             return value.ToString("F" + decimalPlaces) + " " + prefix + Unit.Symbol;
+        }
+
+        /// <summary>
+        /// The number with <paramref name="significantDigits"/> significant digits after scaling, a space, the prefix
+        /// and the unit's symbol, e.g. 0.0052 Ohms with 3 digits as "5.20 mΩ" and 0.052 Ohms as "52.0 mΩ".
+        /// Digits left of the decimal point are always shown, so a scaled value of 1000 or more may show more digits.
+        /// </summary>
+        public string ToSignificantString(int significantDigits)
+        {
+            if (significantDigits < 1)
+                throw new ArgumentOutOfRangeException(nameof(significantDigits), "At least one significant digit is needed.");
+            double value = Scale(scaled => DecimalsForSignificant(scaled, significantDigits), out string prefix, out int decimals);
+            return value.ToString("F" + decimals) + " " + prefix + Unit.Symbol;
         }
 
         /// <summary>
@@ -53,6 +69,22 @@
             return value;
         }
 
+        /// <summary>
+        /// The decimals that show <paramref name="value"/> with <paramref name="significantDigits"/> significant digits,
+        /// counted from its leading digit once rounded (9.996 with 3 digits rounds to 10.0), between none and MaxDecimals.
+        /// </summary>
+        private static int DecimalsForSignificant(double value, int significantDigits)
+        {
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                return Math.Min(MaxDecimals, significantDigits - 1);
+            int magnitude = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+            int decimals = Math.Min(MaxDecimals, significantDigits - 1 - magnitude);
+            // Rounding can carry into a new leading digit, which would otherwise show one digit too many.
+            if (decimals > 0 && Math.Abs(Math.Round(value, decimals)) >= Math.Pow(10, magnitude + 1))
+                decimals--;
+            return Math.Max(0, decimals);
+        }
+
         public override string ToString()
         {
             return ToString(2);
